The first-separation properties on a print job can crash instead of returning their documented empty value. Keys throws whenever the first separation has no key list yet, because that list is only filled in by the later coverage step. resolution, size, FirstSeparationWidth and FirstSeparationDPIOrg also throw if the chosen side's list starts with an empty entry. Reading these values on a job that is only partly prepared should give 0 or an empty list, the same as a job without separations. The choice between Front and Back should stay as it is.

Five computed properties on the job all follow the same pattern. Keys, resolution, size, FirstSeparationWidth and FirstSeparationDPIOrg check whether Front has any separations. If it does, they read Front.separations[0]. If not, they check Back the same way and read Back.separations[0]. If neither side has any, they return 0 or an empty list. The guard is only on the list: Front?.separations?.Count > 0 shows that the list exists and is not empty. It says nothing about the element at index 0 or about anything that element holds.

Keys is where this shows first. Its own comment says the key list is set by the coverage step in ModifyPPFBySettings. So between loading a job and running that step, the first separation's Keys is probably still null. Reading Keys in that window calls .Count on it and throws a NullReferenceException. The property gives no 0, even though 0 is what it returns when there is nothing to count. Anyone reading Keys early, for example to fill a summary or to save the job, gets a crash instead of a count.

Take a concrete case. Front has one separation, and its Keys has not been assigned yet. Today Keys evaluates Front.separations[0].Keys.Count and throws. It should return 0. After coverage, suppose the same separation holds 32 keys. Then Keys should return 32, as it does today.

The other four properties share a second weakness. A side's list can hold a null entry at position 0, either because it was built with a placeholder or because a separation was cleared out. Take Front.separations as a list with a single null entry, and Back with two real separations. Today resolution sees Front's count of 1 and picks Front. It then dereferences the null entry to read ImageResolutionWidth, and throws. size, FirstSeparationWidth and FirstSeparationDPIOrg do the same on ImageWidth, ImageHeight and DPIOrg. All four already have a defined "nothing to report" value: an empty list for resolution and size, and 0 for the two integers. Those are the values they should give here.

I do not want to change which side is chosen. The rule "Front if it has any separations, otherwise Back" is documented at the top of the class. Callers probably rely on Front winning whenever it has entries. If a null first entry on Front now fell back to Back, the same job could report Back's size in one state and Front's in another. For the example above, the new result is therefore an empty list, not Back's resolution. Only the "Front has separations but the first one is unusable" case changes, and it changes from an exception to the empty value.

The choice between Front and Back is written out five times today. To make the fix once and keep the five copies from drifting apart, I want that choice in one private place. It is a small private property of type Side that returns Front when Front has separations, Back when Back has them, and null otherwise. Its conditions are exactly the ones the properties use now, so the chosen side is the same for every job. Each property then takes FirstSeparationSide?.separations[0]. If the helper returns null, that expression is null. If a side was chosen, its list is known to exist and be non-empty, so indexing 0 is safe and yields either the separation or a null entry.

With the first separation in a local, each property needs one check. resolution and size return new List<int>() when it is null, and otherwise build the same two-element list as now: ImageResolutionWidth then ImageResolutionHeight for resolution, and ImageWidth then ImageHeight for size, each through ToInt. FirstSeparationWidth and FirstSeparationDPIOrg return 0 when it is null, and otherwise return ImageWidth.ToInt() and DPIOrg.ToInt() as now. Keys checks first?.Keys == null, which covers both a missing separation and a missing key list, and returns 0 in that case. Otherwise it returns first.Keys.Count. Keys is read with a plain .Count property today, so the null-conditional form compiles against whatever collection type it is.

I also considered a smaller change: putting ?. into each existing expression, such as Front.separations[0]?.Keys?.Count ?? 0, and leaving the duplicated branches alone. That would double the number of places the same two-sided test lives. The next property added in this style would likely copy the unguarded version again. The helper keeps the side selection in one place. Every property then shows the same two steps: find the first separation, then return the empty value or the real one.

Units and Perfector stay as they are. They count list entries and never dereference an element, so a null entry cannot make them throw. Perfector's rule of counting Front only is documented and deliberate. Dispose is also untouched. The Keys summary needs a small correction, because it currently says the count reflects the coverage step's result. That is still true after the step runs, but it should also say the count is 0 before the step has run or when there is no first separation. The class comment says the properties return 0 or an empty list when neither side has separations. That stays true, so I leave it.

For callers, nothing changes on fully populated jobs. The same side is chosen, the same element is read, and ToInt is applied the same way. Callers that compare a plate width against FirstSeparationWidth get 0 in the newly handled cases instead of an exception. Since a job with no separations already yields 0, that path is probably already handled. The check is true when the plate width is at most 0 or within 5 of the separation width, and with 0 that means any plate width below 5. The rotation step in ModifyPPFBySettings writes ImageWidth and ImageHeight directly on the separations and never goes through these getters, so it is unaffected.

One edge case needs care: Front has a non-empty list whose first entry exists but whose Keys is empty after coverage. Keys returns 0 there, as it always has, because Count is 0. Another: both sides are null. The helper returns null, the chained ?. gives null, and every property returns its empty value without touching either side, as it does today through its final else branch.

Tests should pin down several cases. With no sides, Keys, FirstSeparationWidth and FirstSeparationDPIOrg are 0, and resolution and size are empty. When Front has one separation with Keys unassigned, Keys is 0, and when Keys holds 32 entries, Keys is 32. When Front's list starts with a null entry and Back has real separations, all five properties return the empty value rather than Back's values, which confirms the side choice has not moved. When only Back has separations, all five read Back's first entry. When Front is populated, size still returns ImageWidth before ImageHeight, and resolution still returns ImageResolutionWidth before ImageResolutionHeight.

@@ -54,6 +54,24 @@
         public Side Front { get; set; }
         public Side Back { get; set; }
 
+        /// <summary>
+        /// The side whose first separation the properties below read: Front when it has
+        /// separations, otherwise Back when it has separations, otherwise null.
+        /// </summary>
+        private Side FirstSeparationSide
+        {
+            get
+            {
+                if (Front?.separations?.Count > 0)
+                    return Front;
+                else
+                    if (Back?.separations?.Count > 0)
+                    return Back;
+                else
+                    return null;
+            }
+        }
+
 
         /// <summary>
         /// Counts separations on both sides, with null sides or lists adding nothing; for example,
@@ -88,19 +106,17 @@
         }
         /// <summary>
         /// Keys is set by the coverage step in ModifyPPFBySettings, so this count reflects that
-        /// step's result for the first separation.
+        /// step's result for the first separation; before that step has run, or when there is
+        /// no first separation, it is 0.
         /// </summary>
         public int Keys
         {
             get
             {
-                if (Front?.separations?.Count > 0)
-                    return Front.separations[0].Keys.Count;
-                else
-                    if (Back?.separations?.Count > 0)
-                    return Back.separations[0].Keys.Count;
-                else
+                var first = FirstSeparationSide?.separations[0];
+                if (first?.Keys == null)
                     return 0;
+                return first.Keys.Count;
             }
         }
         /// <summary>
@@ -111,13 +127,10 @@
         {
             get
             {
-                if (Front?.separations?.Count > 0)
-                    return new List<int>() { Front.separations[0].ImageResolutionWidth.ToInt(), Front.separations[0].ImageResolutionHeight.ToInt() };
-                else
-                    if (Back?.separations?.Count > 0)
-                    return new List<int>() { Back.separations[0].ImageResolutionWidth.ToInt(), Back.separations[0].ImageResolutionHeight.ToInt() };
-                else
+                var first = FirstSeparationSide?.separations[0];
+                if (first == null)
                     return new List<int>();
+                return new List<int>() { first.ImageResolutionWidth.ToInt(), first.ImageResolutionHeight.ToInt() };
             }
         }
         /// <summary>
@@ -128,13 +141,10 @@
         {
             get
             {
-                if (Front?.separations?.Count > 0)
-                    return new List<int>() { Front.separations[0].ImageWidth.ToInt(), Front.separations[0].ImageHeight.ToInt() };
-                else
-                    if (Back?.separations?.Count > 0)
-                    return new List<int>() { Back.separations[0].ImageWidth.ToInt(), Back.separations[0].ImageHeight.ToInt() };
-                else
+                var first = FirstSeparationSide?.separations[0];
+                if (first == null)
                     return new List<int>();
+                return new List<int>() { first.ImageWidth.ToInt(), first.ImageHeight.ToInt() };
             }
         }
         /// <summary>
@@ -144,13 +154,10 @@
         {
             get
             {
-                if (Front?.separations?.Count > 0)
-                    return Front.separations[0].ImageWidth.ToInt();
-                else
-                    if (Back?.separations?.Count > 0)
-                    return Back.separations[0].ImageWidth.ToInt();
-                else
+                var first = FirstSeparationSide?.separations[0];
+                if (first == null)
                     return 0;
+                return first.ImageWidth.ToInt();
             }
         }
 
@@ -161,13 +168,10 @@
         {
             get
             {
-                if (Front?.separations?.Count > 0)
-                    return Front.separations[0].DPIOrg.ToInt();
-                else
-                    if (Back?.separations?.Count > 0)
-                    return Back.separations[0].DPIOrg.ToInt();
-                else
+                var first = FirstSeparationSide?.separations[0];
+                if (first == null)
                     return 0;
+                return first.DPIOrg.ToInt();
             }
         }
         #endregion
